The JONSWAP density always uses the same two spectral widths around the peak, 0.07 at or below it and 0.09 above it. Gamma can be chosen when the spectrum is constructed, but the widths cannot, so a sea state fitted with a narrower or broader peak cannot be represented. Let callers give both widths, below and above the peak, when they construct the spectrum. Widths that are not positive and finite should be refused with an argument exception naming the offending one. Code that passes only gamma must keep getting exactly today's densities.

The density is a constant over ω⁵, times the enhancement factor raised to a Gaussian exponent, times an exponential fall-off. Two things shape the peak: how high the enhancement is, which is gamma, and how far from the peak it reaches, which is the width. The constructor takes gamma and nothing else. The width comes from SpectralWidthParam, which returns the literal 0.07 when omegaX is at or below OmegaS and the literal 0.09 otherwise. Someone with a measured spectrum can therefore match the height of the peak but has no say over its breadth.

The cause is simply that the two numbers sit inside a static method. Beta is static as well, and it reads the width and multiplies it by OmegaS to get the spread of the Gaussian. For the widths to belong to a particular spectrum, both methods have to become instance methods and the values have to live in fields beside _gammaUserInput. Both are private, so that shift does not reach anyone outside the class.

I want the widths at construction and not as further arguments to Density. Gamma already arrives that way, and the widths describe the same thing: the shape of the spectrum, as opposed to the sea state given by Hs and Tp or the frequency being sampled. WaveSpectralMoments builds one Jonswap from gammaUserInput and then calls Density with hs, tp and omegaX, so a shape fixed at construction suits that use, and its call to Density needs no alteration.

The one-argument constructor has to stay as a real constructor. I could give the new parameters default values on a single constructor, but that would replace the existing signature for anything already built against it. A separate three-argument constructor, with the old one delegating to it using 0.07 and 0.09, avoids that. The same double values reach the same arithmetic in Beta, so results for existing callers are identical, not merely close. Naming the two standard values as constants also leaves one place in the code that defines them.

A worked case shows the effect. Take Tp = 10 and ω = 0.7. The peak is at about 0.628, so this point lies above it and today's width is 0.09. The exponent is exp(−0.0051/0.0064), about 0.45, and with gamma 3.3 the enhancement at that frequency is roughly 1.71. Constructed with gamma alone, the new code gives the same figures. Constructed with 0.12 as the upper width, the denominator grows to about 0.0114, the exponent becomes about 0.64 and the enhancement about 2.14. The density there rises by about a quarter, while at the peak itself the exponent is 1 either way.

Bad widths need a decision, because the formula does not object to them by itself. A lower width of zero makes the Gaussian 0/0 exactly at the peak, which yields NaN, and that would probably spread into any sum taken over the spectrum. An upper width of zero removes the enhancement as soon as the peak is passed. A negative width is squared, so its sign would vanish without a word, and an infinite one would enhance every frequency on its side equally. I refuse all of these, and NaN, with ArgumentOutOfRangeException carrying the parameter name. Writing the test as a negated "greater than zero" catches NaN, which a plain "less than or equal to zero" would let through.

Gamma treats zero as a request to derive the value, and I considered letting a zero width mean the standard one in the same spirit. I decide against it. There is nothing to derive for a width, and anyone who wants the standard pair already has the shorter constructor. Quietly swapping 0.07 in for a zero would hide a mistake in the input. Gamma's own handling is left alone.

There is one consequence I should document and not try to correct. The logarithmic factor in PhillipsConstant depends on gamma only; for 3.3 it is about 0.657 whatever the widths are. With gamma above 1, broader widths raise the enhancement away from the peak without that factor coming down, so the area under the spectrum grows. Rescaling to hold the area constant would need a numerical integration or a new fitted expression, and this file gives no basis for choosing either. A comment beside the factor tells whoever picks unusual widths what to expect.

Tests should pin compatibility first: new Jonswap(3.3) and new Jonswap(3.3, 0.07, 0.09) must return equal densities below, at and above the peak. Next, changing only the upper width must leave frequencies at or below the peak untouched, and changing only the lower width must leave those above it untouched; that guards against the two being swapped. The ratio of gamma 3.3 to gamma 1 that LibTests already forms at Hs 4 and Tp 10 is a handy measure: at ω = 0.7 it should be about 1.12 with the standard widths and about 1.41 with 0.12 above the peak. Finally, zero, negative, NaN and infinite values in each position should throw with the matching parameter name.

@@ -2,7 +2,8 @@
  * Gives a JONSWAP spectral density at one angular frequency from Hs and Tp. The result is a
  * constant over ω⁵, times the enhancement factor raised to a Gaussian exponent centred on the
  * peak, times an exponential fall-off in (ωp/ω)⁴. The enhancement factor is the constructor value,
- * or it is derived from Hs and Tp when that value is zero.
+ * or it is derived from Hs and Tp when that value is zero. The width of the Gaussian differs below
+ * and above the peak; both widths can be given to the constructor and are 0.07 and 0.09 otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,12 +12,44 @@
 {
     public class Jonswap
     {
+        private const double StandardWidthBelowPeak = 0.07;
+        private const double StandardWidthAbovePeak = 0.09;
+
         private readonly double _gammaUserInput;
+        private readonly double _widthBelowPeak;
+        private readonly double _widthAbovePeak;
+
+        /// <summary>
+        /// Uses the standard widths, 0.07 at or below the peak frequency and 0.09 above it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Jonswap(double gammaUserInput)
+            : this(gammaUserInput, StandardWidthBelowPeak, StandardWidthAbovePeak)
+        {
+        }
+
+        /// <summary>
+        /// The widths are fractions of the peak frequency and set how far the enhancement reaches on
+        /// each side. Both must be positive and finite: a zero width below the peak, for example,
+        /// would give 0/0 at the peak itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Jonswap(double gammaUserInput, double widthBelowPeak, double widthAbovePeak)
+        {
+            CheckWidth(widthBelowPeak, nameof(widthBelowPeak));
+            CheckWidth(widthAbovePeak, nameof(widthAbovePeak));
+            _gammaUserInput = gammaUserInput;
+            _widthBelowPeak = widthBelowPeak;
+            _widthAbovePeak = widthAbovePeak;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Jonswap(double gammaUserInput)
+        private static void CheckWidth(double width, string paramName)
         {
-            _gammaUserInput = gammaUserInput;
+            // The negated comparison also refuses NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "The spectral width must be positive and finite.");
         }
 
         /// <summary>
@@ -32,7 +65,8 @@
 
         /// <summary>
         /// With γ = 1 the log term vanishes and the factor is 1; γ = 3.3 gives 1 − 0.287·1.194 ≈
-        /// 0.657.
+        /// 0.657. The log factor depends on γ only and not on the spectral widths, so with γ above 1
+        /// wider widths raise the area under the spectrum.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double PhillipsConstant(double hs, double tp)
@@ -48,11 +82,12 @@
             => Math.Pow(2.0 * Math.PI, 4.0) * Math.Pow(hs / tp, 2.0);
 
         /// <summary>
-        /// Example with Tp = 10 and ω = 0.7: ωs ≈ 0.628 and σ = 0.09, so the exponent is
-        /// exp(−0.0051/0.0064) ≈ 0.45; at ω = ωs it is 1.
+        /// Example with the standard widths, Tp = 10 and ω = 0.7: ωs ≈ 0.628 and σ = 0.09, so the
+        /// exponent is exp(−0.0051/0.0064) ≈ 0.45; at ω = ωs it is 1. With σ = 0.12 above the peak
+        /// the same input gives exp(−0.0051/0.0114) ≈ 0.64.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double Beta(double tp, double omegaX)
+        private double Beta(double tp, double omegaX)
             => Math.Exp(-Math.Pow(omegaX - OmegaS(tp, omegaX), 2) /
                         (2.0 * Math.Pow(SpectralWidthParam(tp, omegaX) * OmegaS(tp, omegaX), 2)));
 
@@ -77,12 +112,12 @@
 
 
         /// <summary>
-        /// The width is 0.07 at or below the peak frequency and 0.09 above it.
+        /// The peak frequency itself takes the width that applies below the peak.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double SpectralWidthParam(double tp, double omegaX)
+        private double SpectralWidthParam(double tp, double omegaX)
             => omegaX <= OmegaS(tp, omegaX)
-                ? 0.07
-                : 0.09;
+                ? _widthBelowPeak
+                : _widthAbovePeak;
     }
 }
